A wet evaporator reports one capacity figure that mixes cooling the air with condensing its moisture, and nothing else. A caller sizing a heat pump cannot tell how much of the rating actually lowers the air temperature. It also cannot tell how much water the coil sheds, which matters for drain and tray sizing. The coil results should also give the sensible and latent parts of the capacity, the sensible heat ratio, and the condensate flow in kg/h. A dry coil or a condenser must read as fully sensible with no condensate. The existing total capacity, leaving air, pressure drop and codes must stay exactly as they are.

Today the constructor takes the enthalpy difference between the leaving and entering air, times the dry-air mass flow, and writes its absolute value into `usageData.CoilCapacity`. The comment there says the difference includes latent heat. When the evaporator runs below the entering dew point, `wet` is true and `xOut` drops below `xIn`, so that single number blends two effects. `FreonResults` carries only velocity, pressure drop, nomenclature and distributor code. Nothing tells a caller how the capacity divides. The heat pump code reads `UsageDataFreon.CoilCapacity`, the pressure drop and the leaving air temperature, and no field gives it the split.

The split comes from the same `Enthalpy` helper the capacity already uses. I break the difference into two steps. The first changes the temperature from `tIn` to `tOut` at the leaving moisture `xOut`, which is the sensible part and equals (1006 + 1860·xOut)·(tOut − tIn). The second changes the moisture from `xIn` to `xOut` at the entering temperature, which is the latent part and equals (xOut − xIn)·(2501000 + 1860·tIn). The two steps add up to the whole difference algebraically, so they stay consistent with `CoilCapacity` without any new physical constants.

I considered a textbook split instead: a fixed moist-air specific heat times ΔT for the sensible part, and a latent heat times Δx. Those values would not sum exactly to the capacity the file computes. The sensible heat ratio would then disagree with the number the callers already use. Reusing `Enthalpy` keeps everything in one model.

The signs need care, because each part goes through `Math.Abs` on its own. The parts only add to the total if they share a sign. A wet coil requires `!condenser` and a saturated ratio at the refrigerant temperature below `xIn`. That can only happen when the refrigerant is colder than the entering dew point, and so colder than `tIn`. Then `tOut` is below `tIn`, `xOut` is below `xIn`, and both parts are negative before the absolute value. In every other case `xOut` stays equal to `xIn`. The latent part is then exactly zero and the sensible expression is literally the capacity expression. The sensible heat ratio therefore comes out as exactly 1 for a dry coil or a condenser.

The ratio needs one guard. When the refrigerant temperature equals `tIn`, or the effectiveness is zero, the capacity is 0. I report a ratio of 1 there rather than dividing by zero. Condensate is `airMass·(xIn − xOut)·3600` in kg/h. It is zero whenever the coil stays dry, and it never goes negative, because `xOut` only ever falls.

Take the case the comments trace: 3600 m³/h over 500×1000 mm, 4 rows, 20 °C and 50 %, evaporator at 5 °C. The effectiveness is about 0.64, `tOut` is about 10.3 °C, and x falls from 0.00724 to about 0.0061. The capacity is about 15.4 kW, as before. The new results put about 11.8 kW in `SensibleCapacity` and about 3.6 kW in `LatentCapacity`. That gives a sensible heat ratio near 0.77, and `CondensateFlow` of about 1.204 × 0.0012 × 3600, roughly 5 kg/h. For a condenser with the same air, the capacity is the same number as today. `SensibleCapacity` equals it, latent and condensate are 0, and the ratio is 1.

Callers notice only new public fields on `FreonResults`. `CoilCapacity`, `AirParametersOut`, `AirVelocity`, `CalculatedAirWetPressureDrop`, `CoilNomenclature` and `DistributorCode` are computed by the same lines as before. The existing reads in the heat pump and export code keep getting the same values. The header comment of the file describes what `FreonResults` holds, so it needs updating.

A test should check several things. It should check that sensible plus latent equals `CoilCapacity` within rounding for a wet evaporator. For a dry evaporator and a condenser, it should check that latent and condensate are exactly 0 and the ratio is exactly 1. In the wet trace above, condensate should be about 5 kg/h. Refrigerant at the air temperature should give a ratio of 1, not NaN.

@@ -2,7 +2,8 @@
  * Rates a finned refrigerant coil as a condenser or an evaporator for one entering air state, and
  * the whole calculation runs in the FreonCoil constructor. The constructor writes the capacity
  * back into the FreonUsageData object it is given. It then builds InputData with the leaving air,
- * and FreonResults with the velocity, pressure drop and codes. Static helpers supply the moist-air
+ * and FreonResults with the velocity, pressure drop and codes, and with the capacity split into its
+ * sensible and latent parts and the condensate the coil sheds. Static helpers supply the moist-air
  * psychrometrics.
  */
 using System;
@@ -65,6 +66,21 @@
         public double CalculatedAirWetPressureDrop;
         public string CoilNomenclature;
         public string DistributorCode;
+        /// <summary>
+        /// The split of CoilCapacity in W: sensible heat from the temperature change, latent heat
+        /// from the condensed moisture. The two add up to the capacity; latent is zero for a dry
+        /// coil or a condenser.
+        /// </summary>
+        public double SensibleCapacity;
+        public double LatentCapacity;
+        /// <summary>
+        /// Moisture condensed on a wet evaporator in kg/h; zero for a dry coil or a condenser.
+        /// </summary>
+        public double CondensateFlow;
+        /// <summary>
+        /// SensibleCapacity over CoilCapacity: 1 for a dry coil, and for a coil with no capacity.
+        /// </summary>
+        public double SensibleHeatRatio;
     }
 
     /// <summary>
@@ -121,6 +137,14 @@
             // Abs makes heating and cooling both positive. The enthalpy difference includes latent
             // heat.
             usageData.CoilCapacity = Math.Abs(airMass * (Enthalpy(tOut, xOut) - Enthalpy(tIn, xIn)));
+            // The same difference splits exactly in two: the temperature change at the leaving
+            // moisture is sensible, the moisture change at the entering temperature is latent. A wet
+            // coil always cools, so both parts share the sign and their magnitudes add up to the
+            // capacity. In the case above that is about 11.8 kW sensible and 3.6 kW latent.
+            double sensible = Math.Abs(airMass * (Enthalpy(tOut, xOut) - Enthalpy(tIn, xOut)));
+            double latent = Math.Abs(airMass * (Enthalpy(tIn, xOut) - Enthalpy(tIn, xIn)));
+            // Water leaving the air in kg/h: 1.204 kg/s × 0.0012 × 3600 is about 5 kg/h above.
+            double condensate = airMass * (xIn - xOut) * 3600;
             InputData = new CoilInputData
             {
                 AirParametersIn = airIn,
@@ -136,7 +160,11 @@
                 AirVelocity = velocity,
                 CalculatedAirWetPressureDrop = rows * 2.3 * Math.Pow(velocity, 1.8) * (wet ? 1.3 : 1),
                 CoilNomenclature = string.Format("FC-{0}-{1}R-{2}x{3}-{4}", condenser ? "C" : "E", rows, finnedHeight, finnedLength, finSpacing),
-                DistributorCode = condenser ? "" : string.Format("D{0}", circuits)
+                DistributorCode = condenser ? "" : string.Format("D{0}", circuits),
+                SensibleCapacity = sensible,
+                LatentCapacity = latent,
+                CondensateFlow = condensate,
+                SensibleHeatRatio = usageData.CoilCapacity > 0 ? sensible / usageData.CoilCapacity : 1
             };
         }
 
